When the dialog fails to enable a database interface, the caller only learns that it is not available. The server's refusal during activation is thrown away, and so is any error that ends the background work early. Callers should be able to read, once the dialog has closed, the error that kept the interface from being enabled, so the user can be told something useful. The existing dialog results must stay as they are.

The worker checks whether the interface exists, asks the server to activate it if it does not, and swallows whatever that block throws in an empty catch. It then checks again and stores the answer in dbInterfaceEnabled. The completion handler only calls Close and never looks at the event arguments it receives. So two kinds of error vanish: one raised inside the try, and one raised outside it, which BackgroundWorker hands over in e.Error. The wizard code creates this dialog for interface "1.4" and compares the result with OK, so it can tell failure from success but has nothing to say about the cause.

Ignoring the activation error for the purpose of the verdict is right, and I want to keep it: the second existence check asks the server what is actually true, and activation may complain yet still leave the interface in place. Rethrowing from the catch would skip that check and turn such a case into a failure. Showing a message box from here would force a text and a moment on every caller. A read-only EnableError property leaves the verdict alone and lets the caller decide what to show.

To carry the exception across threads I use e.Result rather than a field written in the catch. BackgroundWorker already delivers that value to the completion handler, so EnableError is assigned in one place, freshly for each run, and no error from an earlier run can linger in it. One detail matters: reading e.Result when e.Error is set throws, so the handler has to test e.Error first. If activation fails and the second check then throws as well, the caller gets the later exception; both probably share a cause such as a lost connection, so I accept that.

Take "1.4" missing on the server and an activation that throws for lack of rights. Today the exception disappears, dbInterfaceEnabled becomes false and the form closes. With the change dbInterfaceEnabled is still false, and EnableError holds that exception. Now take an activation that throws although the interface exists afterwards: dbInterfaceEnabled is true as before, and EnableError is null, because reporting an error next to a success would only mislead. If activation returns quietly and the interface is still missing, there is no exception to report and EnableError is null too, so the property comment has to warn callers about that.

The comment inside the try says activation exceptions are ignored, which stops being accurate and needs rewording. Tests would need a substitute for the administration service. They should pin down four outcomes: activation throws and the interface stays missing, activation throws but the interface exists, the final check itself throws, and activation silently does nothing. Each should check the error together with dbInterfaceEnabled's effect, and the first and third should confirm that the form still closes.

@@ -28,6 +28,18 @@
         /// </summary>
         private bool dbInterfaceEnabled = false;
         private bool enablingDBInterfaceCompleted = false;
+        private System.Exception enableError = null;
+
+        /// <summary>
+        /// The error that kept the interface from being enabled. Read it after the dialog has
+        /// closed. It is null if the interface exists, and also if the server raised no error but
+        /// the interface is still missing, so callers must be ready for a failure without it.
+        /// </summary>
+        public System.Exception EnableError
+        {
+            get { return enableError; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -124,21 +136,32 @@
                 = chansoapImp;
             try
             {
-                // Activation is attempted only when the interface is missing, and its exceptions
-                // are ignored. The check on the next line outside the try decides the result from
-                // the server's actual state.
+                // Activation is attempted only when the interface is missing. Its exceptions do not
+                // decide the result: the check after the try does that from the server's actual
+                // state.
                 if (!administrationRepository.ExistDatabaseInterface(interfaceToEnable))
                 {
                     administrationRepository.DatabaseInterfaceAction(interfaceToEnable, AlnoLix.ServerAPI.Database.DatabaseInterfaceActionStyle.Activate);
                 }
             }
-            catch {}
+            catch (System.Exception ex)
+            {
+                // Handed to the completion handler, which reports it if the interface is missing.
+                e.Result = ex;
+            }
             dbInterfaceEnabled = administrationRepository.ExistDatabaseInterface(interfaceToEnable);
             enablingDBInterfaceCompleted = true;
         }
 
         private void EnableDBInterfaceBGCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // e.Result throws when e.Error is set, so e.Error has to be tested first.
+            if (dbInterfaceEnabled)
+                enableError = null;
+            else if (e.Error != null)
+                enableError = e.Error;
+            else
+                enableError = e.Result as System.Exception;
             Close();
         }
 
